Processors can write a symbol placeholder tag that carries a font and a character value, but they cannot reliably read one back. Asking for the font returns the rest of the tag along with it, because attribute reading only works when the attribute comes last and the tag ends in exactly the expected way. Derived processors should be able to recover the font name and the character from a symbol tag. Attribute lookup should work for any position and tag ending, and should match whole tag and attribute names only. Unterminated values should read as empty. The tags we write must stay identical.

The class writes symbol tags in GetWebdingsPlaceholderTagContent, and the text it produces has two attributes: a font, then a decimal value. Nothing beside it turns such a tag back into a font and a character. The natural tool for that is GetAttributeValueFromPlaceholderTag, which derived processors can already call, so I start by checking whether it can read what its own class writes.

It cannot, at least not fully. The method finds the first occurrence of the attribute text and then takes everything from there up to one character before the first "/>". That is only the attribute's value when the attribute is the last one and the closing quote sits directly against the "/>". The comment above the Substring call says as much. The font in a symbol tag is never last, so the assumption fails on a tag this class builds itself.

Take the tag <symbol font="Webdings" value="65"/>. Asking today for the attribute text font=" with the tag name symbol returns Webdings" value="65, which is the font, a stray quote and most of the next attribute. Asking for value=" returns 65, and only because value happens to come last. With the new lookup the first request gives Webdings and the second still gives 65.

The same arithmetic breaks in smaller ways. With <char name="Tab" />, where a space precedes the slash, the present code returns Tab followed by a quote, since the one character it drops is the space. With <char name="Tab"> there is no "/>" at all, so IndexOf gives -1, the length becomes negative and Substring throws. Both are reasonable ways to spell a tag, and both should give Tab.

The matching is loose too. The tag check is a prefix test, so a tag named character passes when char is asked for. The attribute search accepts the text anywhere, so name=" is also found at the end of a longer attribute such as fullname=", or inside something that merely resembles it. Once two kinds of tag and several attributes are read through one method, I want whole names on both sides.

I considered adding a separate small parser just for symbol tags and leaving the shared method alone. That would put two readers in one class, one of them correct, and derived processors would go on meeting the weak one. Fixing the shared method gives GetInsertType the same benefit and keeps the symbol readers down to a couple of lines.

Another possibility is to load the tag with an XML parser. I decide against that because GetWebdingsPlaceholderTagContent puts the font name into the tag without any escaping. A font name containing an ampersand gives text that a strict parser rejects, while a quote-based reader returns it exactly as written. A parser would also refuse the tag that is not self-closed. Escaping on the way out would change the tag text, and that text may well be held in converted documents, so the output format has to stay as it is.

So the lookup walks the attributes in order. From the end of the tag name it finds an opening quote and the matching closing quote, and the text before the value, trimmed, is the attribute name with its equals sign and opening quote. If that equals the requested text, ignoring case, the value is what lies between the two quotes. Otherwise it continues after the closing quote. Because quoted values are skipped as units, a value containing "/>" or something resembling an attribute no longer confuses it.

The contract for callers matters here. The attributeName argument already includes the opening quote, as GetInsertType shows with name=", and I keep that convention rather than tidy it, since other derived classes probably pass the same form. I know that the text variable processor calls GetInsertType with its tag content, and for a well-formed char tag it gets what it gets today: <char name="Tab"/> yields Tab before and after. A missing attribute, or a tag of another kind, still yields an empty string.

One malformed case does change quietly. For <char name="Tab/>, with the closing quote missing, the present code returns Ta, because it drops a character it assumes is the quote. The new code finds no closing quote and returns an empty string. I prefer that to a truncated value which looks plausible, and it fits the documented result for an attribute that is not found.

On top of the lookup I add GetSymbolFontName and GetSymbolText, both protected because derived processors are the ones handed tag content. The font is returned as it stands. The text needs conversion: the value is decimal and written with the invariant culture, so I parse it with the invariant culture and allow digits only. A sign, a space or a hexadecimal form was never written by this class and gives an empty string.

The conversion has one trap. The characterValue parameter is an int, so it can hold code points beyond a single char, and char.ConvertFromUtf32 handles those: 128512 becomes the two-unit string for U+1F600. That same method throws for values in the surrogate range, however, and a lone surrogate unit could conceivably end up as a value. Everything up to char.MaxValue is therefore cast straight to a char, larger values up to 0x10FFFF go through ConvertFromUtf32, and anything higher gives an empty string. The value 65 comes back as A.

Writer and readers should not drift apart, so the tag name and the two attribute texts become constants shared by both. The format string in GetWebdingsPlaceholderTagContent then assembles the tag from those pieces. I checked this piece by piece: the tag name, a space, the font attribute with its opening quote, the font, a closing quote, a space, the value attribute, the number, a closing quote and the slash. For Webdings and 65 that is the same string as before, character for character.

A test needs a small derived class that exposes the protected methods. It should pin the exact written tag, then read the font and the character back for A and for U+1F600. For the lookup it should cover the attribute in first and last position, a space before the slash, a tag without the slash, a value containing "/>", a longer tag name, a longer attribute name and an unterminated value. The plain char tag belongs there as well, since that is the case existing callers rest on.

@@ -23,6 +23,12 @@
         protected IPropertiesFactory _propertiesFactory;
         protected IDictionary<string, T> _characterMappings;
 
+        // Parts of the symbol placeholder tag, shared by the code that writes the tag and the
+        // code that reads it back. The attribute texts include the opening quote.
+        private const string SymbolTagName = "symbol";
+        private const string SymbolFontAttribute = "font=\"";
+        private const string SymbolValueAttribute = "value=\"";
+
         #region Public Methods
 
         /// <summary>
@@ -77,6 +83,7 @@
 
         /// <summary>
         /// Outputs each character of a string as a symbol placeholder in the given font.
+        /// GetSymbolFontName and GetSymbolText read the font and character back from such a tag.
         /// </summary>
         public void OutputTextInWebdings(string text, string fontName, IDictionary<string, string> properties)
         {
@@ -120,6 +127,38 @@
         }
 
         /// <summary>
+        /// Get the font name from a symbol placeholder tag.
+        /// </summary>
+        /// <param name="tagContent">symbol placeholder tag content</param>
+        /// <returns>font name, or an empty string if this is not a symbol tag with a font</returns>
+        protected string GetSymbolFontName(string tagContent)
+        {
+            return GetAttributeValueFromPlaceholderTag(tagContent, SymbolTagName, SymbolFontAttribute);
+        }
+
+        /// <summary>
+        /// Get the character that a symbol placeholder tag stands for.
+        /// </summary>
+        /// <param name="tagContent">symbol placeholder tag content</param>
+        /// <returns>the character in UTF16 format, or an empty string if the tag holds no valid value</returns>
+        protected string GetSymbolText(string tagContent)
+        {
+            string value = GetAttributeValueFromPlaceholderTag(tagContent, SymbolTagName, SymbolValueAttribute);
+
+            int characterValue;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out characterValue)
+                || characterValue > 0x10FFFF)
+            {
+                return string.Empty;
+            }
+
+            // ConvertFromUtf32 rejects the surrogate range, so single UTF-16 units are cast instead.
+            return characterValue <= char.MaxValue
+                       ? ((char)characterValue).ToString()
+                       : char.ConvertFromUtf32(characterValue);
+        }
+
+        /// <summary>
         /// Builds the symbol placeholder tag content for a character in the given font.
         /// </summary>
         /// <returns>Webdings formatting</returns>
@@ -127,8 +166,10 @@
         {
             // InvariantCulture keeps the decimal value free of culture-specific digit grouping or
             // digits. This way, the tag text is the same on every machine.
-            return string.Format(CultureInfo.InvariantCulture, "<symbol font=\"{0}\" value=\"{1}\"/>",
-                                fontName, characterValue);
+            return string.Format(CultureInfo.InvariantCulture, "<{0} {1}{2}\" {3}{4}\"/>",
+                                SymbolTagName,
+                                SymbolFontAttribute, fontName,
+                                SymbolValueAttribute, characterValue);
         }
 
         /// <summary>
@@ -169,27 +210,34 @@
         /// <returns>If found, the attribute's value (between double quotes), otherwise an empty string.</returns>
         protected string GetAttributeValueFromPlaceholderTag(string tagContent, string tagName, string attributeName)
         {
-            // The tag-name check is ordinal and case-insensitive, and it matches on prefix only.
-            // With tagName "char", "<character ..." also passes this check.
-            if (!tagContent.StartsWith("<" + tagName, StringComparison.OrdinalIgnoreCase))
+            if (!IsTagNamed(tagContent, tagName))
             {
                 return string.Empty;
             }
 
-            // Only the first occurrence of the attribute text is used. attributeName is expected
-            // to include the opening quote, as in name=".
-            int attributeOffset = tagContent.IndexOf(attributeName, StringComparison.OrdinalIgnoreCase);
-            if (attributeOffset == -1)
-            {
-                return string.Empty;
-            }
-            // The value runs from just after the opening quote to one character before "/>". The
-            // character dropped is the closing quote. Example: for <char name="Tab"/> with
-            // attributeName name=", the value starts at offset 12, "/>" is at offset 16, and the
-            // length is 16 − 12 − 1 = 3, giving "Tab". This assumes the attribute is the last one
-            // in the tag and that the tag ends with "/>".
-            return tagContent.Substring(attributeOffset + attributeName.Length, 
-                                        tagContent.IndexOf("/>", StringComparison.OrdinalIgnoreCase) - (attributeOffset + attributeName.Length) - 1);
+            // The attributes are walked in order, each up to its closing quote, so the result does
+            // not depend on what follows the attribute or on how the tag ends. attributeName is
+            // expected to include the opening quote, as in name=".
+            string wantedAttribute = attributeName.Trim();
+            int position = tagName.Length + 1;
+            while (position < tagContent.Length)
+            {
+                int openingQuote = tagContent.IndexOf('"', position);
+                int closingQuote = openingQuote == -1 ? -1 : tagContent.IndexOf('"', openingQuote + 1);
+                if (closingQuote == -1)
+                {
+                    return string.Empty;
+                }
+
+                // The text before the value, including its opening quote, must match as a whole.
+                string currentAttribute = tagContent.Substring(position, openingQuote + 1 - position).Trim();
+                if (string.Equals(currentAttribute, wantedAttribute, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tagContent.Substring(openingQuote + 1, closingQuote - openingQuote - 1);
+                }
+                position = closingQuote + 1;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -205,6 +253,23 @@
             _output.InlinePlaceholderTag(CEventsUtil.GetInlinePlaceholderTag(_propertiesFactory, tagContent, displayText, SegmentationType.IncludeWithText, properties));
         }
 
+        /// <summary>
+        /// Checks whether the tag has exactly the given name, ignoring case.
+        /// </summary>
+        private static bool IsTagNamed(string tagContent, string tagName)
+        {
+            int nameEnd = tagName.Length + 1;
+            if (tagContent.Length <= nameEnd
+                || !tagContent.StartsWith("<" + tagName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The name must end here, so that "char" does not match "<character ...".
+            char next = tagContent[nameEnd];
+            return char.IsWhiteSpace(next) || next == '/' || next == '>';
+        }
+
 
     }
 }
